The mold detector control replaces its displayed reading on every Incap, even one that carries no value for attribute "0055". A single update without that attribute therefore wipes out a good reading, and nothing tells the user whether the number on screen is fresh or hours old.

Once a reading has been received, it should stay on screen when a later update has none. The view model should also offer bindable text giving the date and time the reading arrived, and saying whether the latest update contained one or none has arrived yet. Existing bindings and callers must keep working.

MapFromIncap reads attribute "0055" as a string, passes the result to ComputeTemperature and assigns what comes back to MoldSensorValue. It does this unconditionally, and UpdateControl forwards every Incap to it. The method therefore treats "this update has no mold reading" and "the mold reading is now this" as the same event. That is the cause of the problem: the old text is overwritten whether or not there is something to replace it with.

Take a first Incap where "0055" is "1250", followed by a second Incap without that attribute. Under the present lines, the first call shows the converted form of "1250", and the second shows whatever ComputeTemperature makes of a missing value. TryGetAttribute probably returns null in that case, judging by its name. Whatever text results, it is not a reading, yet it takes the place of one. With the new lines, the second call leaves the converted "1250" in MoldSensorValue.

Keeping the old value alone would trade one problem for another, because a retained number looks exactly like a new one. So the view model also has to say how current the number is. I add a second bound string, MoldReadingStatus, next to MoldSensorValue. If the first Incap arrives on 4 March at 14:32, it reads "Updated" followed by that date and time. After the second Incap it reads "No new reading since" followed by the same date and time. The moment comes from a nullable lastReadingTime field, which changes only when an Incap actually carries a reading.

The case before any reading needs care. If the very first Incap has no "0055", there is nothing to retain, and skipping the assignment would leave MoldSensorValue null where it holds ComputeTemperature's result today. I keep the present path there: as long as lastReadingTime is empty, the missing value still goes through ComputeTemperature, so the initial text is what it is now. The status then says "No reading received yet", which is the only new information in that state.

I treat null, empty and whitespace strings as no reading, using string.IsNullOrWhiteSpace. A blank string cannot be a measurement, and it would clear the display just as a missing attribute does. I do not judge any other content. A value such as "0" is still a reading and is converted and shown as before, because deciding which numbers are plausible belongs to the conversion or the device, not to this view model. The time is recorded after the conversion, so if ComputeTemperature throws on a malformed string, lastReadingTime does not claim a reading that never reached the screen.

For the time format I considered showing only the hour and minute, which is shorter. However, the status is built when an Incap arrives and is not rebuilt afterwards, so a bare "14:32" would become ambiguous once midnight passes without another update. A relative text such as "five minutes ago" would go wrong even sooner and would need a timer. The "g" format gives a short date and time in the user's culture and stays true however long it remains on screen. The time is when the app received the value, not when the sensor measured it, and the property's summary says so.

An alternative is to put the check in UpdateControl and leave MapFromIncap alone. MapFromIncap is public, though, so anyone calling it directly would still lose the reading and would get no status. Keeping the rule in MapFromIncap means every route to the display follows it. UpdateControl needs no change of its own, since it only passes the Incap on.

For callers, MoldSensorValue keeps its name, type and setter, and the view model's constructor keeps its parameters, so MoldDetectorControl can go on receiving a view model built as it is today. The one difference they can notice is the intended one: an update without a reading no longer changes the value. The control's markup still has to bind a label to MoldReadingStatus before users see it. The status texts are plain English literals, and whether the app keeps its labels in resources still has to be checked.

A test should map an Incap with a reading, then one without, and assert that MoldSensorValue is unchanged while MoldReadingStatus moves from the "Updated" text to the "No new reading since" text with the same date and time. A third Incap with a different reading should replace the value and restore "Updated". A separate test should start from an Incap without "0055" and expect "No reading received yet", along with the text ComputeTemperature gives for the missing value. A blank attribute deserves the same checks as a missing one.

@@ -1,8 +1,11 @@
 /*
  * Shows one device's mold sensor reading and opens its graph page when tapped. The constructor
- * fills the value from an Incap. UpdateControl refills it from each new Incap. MoldSensorValue is
- * set through SetProperty, so a bound view refreshes whenever MapFromIncap runs.
+ * fills the value from an Incap. UpdateControl refills it from each new Incap that carries a
+ * reading. When an Incap carries none, the last reading stays and MoldReadingStatus tells when it
+ * was received. Both properties are set through SetProperty, so a bound view refreshes whenever
+ * MapFromIncap changes them.
  */
+using System;
 using System.Windows.Input;
 using ZenriDex.Data.Gateway;
 using ZenriDex.Helper;
@@ -25,6 +28,13 @@
 
         private string moldSensorValue;
 
+        private string moldReadingStatus;
+
+        /// <summary>
+        /// Local time at which the last Incap with a mold reading was mapped; null until then.
+        /// </summary>
+        private DateTime? lastReadingTime;
+
         protected IGatewayService GatewayService { get; }
         public MoldDetectorControlViewModel(string deviceId, string endpoint, string clusterId, Incap incap, IGatewayService gatewayService)
             : base(clusterId, endpoint)
@@ -39,6 +49,16 @@
 
         public ICommand OnMoldSensorTappedCommand { get; }
 
+        /// <summary>
+        /// Tells when the shown reading was received by the app, and whether the latest Incap
+        /// carried one.
+        /// </summary>
+        public string MoldReadingStatus
+        {
+            get => this.moldReadingStatus;
+            private set => SetProperty(ref this.moldReadingStatus, value);
+        }
+
         public string MoldSensorValue
         {
             get => this.moldSensorValue;
@@ -50,10 +70,24 @@
         /// <param name="incap"></param>
         public void MapFromIncap(Incap incap)
         {
-            // Reads attribute "0055" as a string, then passes it through ComputeTemperature, so
-            // the bound text holds the converted form rather than the raw attribute.
+            // Reads attribute "0055" as a string. A reading is passed through ComputeTemperature,
+            // so the bound text holds the converted form rather than the raw attribute.
             string moldSensorValue = Helper.Helper.TryGetAttribute<string>(incap, "0055");
-            MoldSensorValue = Helper.Helper.ComputeTemperature(moldSensorValue);
+            bool hasReading = !string.IsNullOrWhiteSpace(moldSensorValue);
+
+            // Without a new reading the last one stays. Before the first reading there is nothing
+            // to keep, so the missing value is converted as well.
+            if (hasReading || !this.lastReadingTime.HasValue)
+            {
+                MoldSensorValue = Helper.Helper.ComputeTemperature(moldSensorValue);
+            }
+
+            if (hasReading)
+            {
+                this.lastReadingTime = DateTime.Now;
+            }
+
+            MoldReadingStatus = DescribeReading(hasReading);
         }
         /// <summary>
         /// Description: Method to navigate to graph page on Tap
@@ -67,6 +101,21 @@
                 Helper.Helper.NavigatePage(new GraphsPage(this.deviceId, clusterId, endpoint, GraphTypeEnum.DewPoint));
             });
         }
+        /// <summary>
+        /// Builds the status text for the shown reading.
+        /// </summary>
+        /// <param name="hasReading">Whether the latest Incap carried a reading.</param>
+        private string DescribeReading(bool hasReading)
+        {
+            if (!this.lastReadingTime.HasValue)
+            {
+                return "No reading received yet";
+            }
+
+            // The text is not rebuilt until the next Incap, so it names the date as well.
+            string receivedAt = this.lastReadingTime.Value.ToString("g");
+            return hasReading ? $"Updated {receivedAt}" : $"No new reading since {receivedAt}";
+        }
         public override void UpdateControl(Incap incap)
         {
             MapFromIncap(incap);
